The code that builds the cell's formatted text is harder to follow than its job requires. It grows a string inside loops, checks the linked-document list's type twice, and spells out the entity line twice just to vary a prefix. Please express each branch as a single, direct construction of the text, so that the line format is easy to read and change. The displayed and exported text must stay exactly as it is.

Both branches that build the multi-line text start by setting `result` to `string.Empty` and then append to it with `+=` on every pass. Each append copies everything gathered so far, but at the size of a grid cell that matters less than readability. The real rule, one line per entry with a prefix, is buried in accumulator bookkeeping. The first branch also tests `value is List<MultiLinkColumnCustomData>` after a separate null check and then converts the same value again with `as`. The entity branch writes the whole line in both arms of an `if`/`else`, although only the "(-) " prefix differs.

I want each branch to read as a projection from an entry to its line, followed by one concatenation. `string.Concat` over a `Select` says exactly that. A `StringBuilder` would also remove the repeated copying, but it would keep the loop and the mutable accumulator, which are what make the code awkward. For the list, a single `as` followed by a null check covers both the type test and the null test. For entities, a conditional that yields either "(-) " or an empty string leaves the line ending and the entity text written only once.

Take a list holding A with 2 linked documents and B with 0. Today `result` goes from empty to "(2) A\r\n" and then to "(2) A\r\n(-) B\r\n". The projection produces "(2) A\r\n" and "(-) B\r\n", and concatenating them gives the same string, including the final line break. For an entity that prints as X and has an empty `LinkedDocumentContextId`, both forms give "(-) X\r\n" outside an export and "X\r\n" while `IsExportToExcelProgress` is true.

The edge cases hold as well. An empty list gives an empty string, because concatenating no lines yields one, and a null `Name` still contributes nothing between the prefix and the line break. `Cast<StateEntity>()` converts elements as the explicitly typed `foreach` does, so an element of another type still raises `InvalidCastException`. I keep the `IsExportToExcelProgress` check inside the projection, after the context id comparison, so it is still read only for entities without a linked context. `Convert.ToString(value)` remains the starting value for anything that matches neither branch. One thing to confirm is the target framework: the `string.Concat` overload that takes a sequence of strings needs .NET Framework 4 or later, which this project probably already targets.

A test should pin the exact strings, not just the number of lines. It should cover the A and B list above, an empty list, an entry with a null name, and entities with and without a linked context. The entity cases should run with the export flag both on and off, and with a grid that does not implement `IGridView`, where the prefix must still appear. `MultiLinkColumnCustom` passes a `MultiLinkCellCustom` to its base constructor, and nothing about creating the cell changes, so the column needs no adjustment.

@@ -207,20 +207,14 @@
         {
             string result = Convert.ToString(value);
             
-            if (value != null && value is List<MultiLinkColumnCustomData>)
-            {
-                result = string.Empty;
-
-                var linkData = value as List<MultiLinkColumnCustomData>;
-
-                foreach (var data in linkData)
-                {
-                    result +=
-                        (data.LinkedDocumentsCount > 0  
-                            ? "(" + data.LinkedDocumentsCount + ") "
-                            : "(-) ") 
-                        + data.Name + "\r\n";
-                }
+            var linkData = value as List<MultiLinkColumnCustomData>;
+            if (linkData != null)
+            {
+                result = string.Concat(linkData.Select(data =>
+                    (data.LinkedDocumentsCount > 0
+                        ? "(" + data.LinkedDocumentsCount + ") "
+                        : "(-) ")
+                    + data.Name + "\r\n"));
             }
 
             // A generic collection qualifies only when one of its type arguments is a strict
@@ -231,22 +225,16 @@
             if (value != null && (value is System.Collections.IEnumerable && value.GetType().IsGenericType &&
                 value.GetType().GetGenericArguments().Any(a => a.IsSubclassOf(typeof(StateEntity)))))
             {
-                result = string.Empty;
-
                 var gridView = DataGridView as IGridView;
 
-                foreach (StateEntity entity in value as System.Collections.IEnumerable)
-                {
-                    if ((entity.LinkedDocumentContextId == Guid.Empty) && 
-                        (gridView == null || !gridView.IsExportToExcelProgress))
-                    {
-                        result += "(-) " + entity + "\r\n";
-                    }
-                    else
-                    {
-                        result += entity + "\r\n";
-                    }
-                }
+                result = string.Concat(((System.Collections.IEnumerable)value)
+                    .Cast<StateEntity>()
+                    .Select(entity =>
+                        ((entity.LinkedDocumentContextId == Guid.Empty) &&
+                         (gridView == null || !gridView.IsExportToExcelProgress)
+                            ? "(-) "
+                            : string.Empty)
+                        + entity + "\r\n"));
             }
 
             return result;
